The test in which a second login takes over an account's session claims more than it checks. It takes a full fixed-size receive buffer for the server closing the older connection, and it looks only at the codes of the first two messages. A notice that is cut short, or further traffic after it, goes unnoticed. It also never checks that the world list stays hidden while the takeover question is open. The test should pass only if the list waits for the answer and the older connection gets its login reply, then a complete drop notice, then the close.

The takeover test ends by reading what the older connection received. It reads into a 256-byte array until a read returns 0, works out where the second message starts from the first three bytes, and compares two codes. The comment above it says the connection was told and closed, so three facts should be held there: the reply, the notice and the close. The code holds only part of that.

The weakest point is the loop itself. Each read asks for `buf.Length - n` bytes, and once 256 bytes are in, that count is 0. A zero-length read that returns 0 says nothing about the peer, yet the loop treats it exactly like the close. So if the server keeps sending and never closes, the loop can still end normally and the test can still pass, with the close unproven.

The second weakness is that nothing after the second code is looked at, and `n` plays no part in the assertions. Take a login reply with length 10, followed by a notice with length 6. The reply takes 14 bytes, so `second` is 14, the notice's code is read at 18 and the whole stream is 24 bytes. If one more message of length 2 follows, the stream is 30 bytes and the present assertions still pass. If instead the notice stops right after its code, at 20 bytes, they pass as well, although the message is incomplete.

There are also cases where the present code fails but says the wrong thing. If only the reply arrives, bytes 18 and 19 are untouched zeros, and the failure reports code 0 as though the server had sent it. If the reply had length 300, `second` would be 304 and the conversion at 308 would throw for an index outside the 256-byte array, which tells the reader about the buffer and not about the login.

I could just enlarge the array, but that only moves the limit and leaves the confusion between full and closed. Copying the stream into a `MemoryStream` removes the limit: `CopyTo` always reads with room to spare, so it returns only when the server has closed. The 5000 ms receive timeout stays, so a connection left open and silent still fails the test by the exception of the read that times out.

For the messages, I want to walk the bytes from start to end with the framing the test already uses: three little-endian length bytes, the code 4 bytes in, the next message at length plus 4. Each step asserts that at least 6 bytes are left, enough for the header and the code, and that the stated end of the message lies between there and the end of what was received. For the 24-byte example the walk goes from 0 to 14 to 24 and gives two codes. For the 30-byte stream it gives three, and the count check fails. For the 20-byte one the second message claims to end at 24, beyond the 20 bytes received, and the range check fails.

The walk always ends, since every step moves forward by at least 4 bytes even before the range check, and by at least 6 after it. An empty stream gives no codes at all, so it fails on the count with 0 instead of on a code that was never sent. The two comparisons against `RESPONSE_LOGIN` and `RESPONSE_DropNotiByLoginServer` keep their order and their meaning; they simply take their values from the list.

Requiring exactly two messages is stricter than today. It follows from the test's own comments, which describe the login reply and then the drop notice, and nothing else. The server probably sends nothing more on a connection that never asks for anything beyond the login, but this still has to be confirmed when the test is run.

The client's half of the test has a similar gap. After the question appears, the test presses `btn_menu01` and waits for the world list to be active. If the list were already active behind the question, that wait would be satisfied at once, and the test would not show that the answer mattered. Asserting that the list is inactive just before the button is pressed closes this gap. It uses the same `Popup` lookup as the wait that follows it, so it needs nothing new.

The helpers belong in this class, since they only serve this one check, and splitting them in two keeps "was it closed" apart from "what did it say". The description at the top should also mention the stricter outcome and the two helpers. What the test has to pin down afterwards is the full sequence: question without list, list after the answer, then reply, complete notice and close on the older connection.

@@ -2,11 +2,14 @@
  * Logs into the client against the server from Game.Server and checks each outcome. A good login
  * lists two worlds and reaches Home with the team's figures. A wrong password brings up the
  * one-button alert and no world list. A login of an account already signed in over a raw TCP
- * connection asks to take the session over, and the older connection receives a drop notice. Login
- * and EnterFirstWorld wrap the Game helpers, and `using static Game` lets Popup and Text be used
- * unqualified.
+ * connection asks to take the session over before any world list shows, and the older connection
+ * receives a drop notice as its last message and is closed. Login and EnterFirstWorld wrap the
+ * Game helpers, ReadUntilClosed and MessageCodes take apart what the older connection received,
+ * and `using static Game` lets Popup and Text be used unqualified.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
@@ -41,6 +44,36 @@
 			// afterwards are in.
 			Game.Wait(() => GameObject.Find("Home_Home") != null && GameObject.Find("Home_Home").GetComponent<Home_Home>()._lbGoldenBall.text != "");
 			return GameObject.Find("Home_Home").GetComponent<Home_Home>();
+		}
+
+		// All bytes the server sends on the connection until it closes it. If it stays open, the
+		// read that gets nothing for 5 seconds throws, which fails the test.
+		static byte[] ReadUntilClosed(TcpClient client)
+		{
+			client.ReceiveTimeout = 5000;
+			using MemoryStream received = new MemoryStream();
+			client.GetStream().CopyTo(received);
+			return received.ToArray();
+		}
+
+		// The code of each message in the bytes, in the order they came. The bytes have to be
+		// whole messages, with nothing cut off at the end.
+		static List<short> MessageCodes(byte[] bytes)
+		{
+			List<short> codes = new List<short>();
+			int at = 0;
+			while (at < bytes.Length)
+			{
+				// Three length bytes, a fourth byte and the two bytes of the code.
+				Assert.True(bytes.Length - at >= 6, "message " + (codes.Count + 1) + " is cut off before the end of its code");
+				// The length is little-endian and leaves out the first four bytes; e.g. a length
+				// of 10 puts the next message 14 bytes further on.
+				int next = at + 4 + (bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16);
+				Assert.InRange(next, at + 6, bytes.Length);
+				codes.Add(BitConverter.ToInt16(bytes, at + 4));
+				at = next;
+			}
+			return codes;
 		}
 
 		[Fact]
@@ -108,23 +141,19 @@
 			GameObject ask = Popup(PopupManager.PopupType._COMMON_ALRAM_BTN_02);
 			Game.Wait(() => ask.activeSelf);
 			Assert.Equal(CommonTextData.I.getGameText(65374), Text(ask, "lbMSG"));
+			// The world list waits for the answer.
+			Assert.False(Popup(PopupManager.PopupType._LOGIN_SERVER_LIST).activeSelf);
 			// btn_menu01 goes on with the login, after which the world list appears.
 			ask.transform.FindChild("btn_menu01").gameObject.SendMessage("OnClick");
 			Game.Wait(() => Popup(PopupManager.PopupType._LOGIN_SERVER_LIST).activeSelf);
 
 			Assert.Equal(alice.Team.Name, EnterFirstWorld()._lbTeamName.text);
-			// The other connection was told (after its own login reply) and closed.
-			other.ReceiveTimeout = 5000;
-			byte[] buf = new byte[256];
-			int n = 0, got;
-			while ((got = other.GetStream().Read(buf, n, buf.Length - n)) > 0)
-				n += got;
-			// The first three bytes are read little-endian as a length, and 4 is added to find
-			// where the second message starts; e.g. bytes 10 00 00 put it at offset 14.
-			int second = (buf[0] | buf[1] << 8 | buf[2] << 16) + 4;
-			// Each message's code sits 4 bytes in: first the login reply, then the drop notice.
-			Assert.Equal(ProtocolLogin.RESPONSE_LOGIN, BitConverter.ToInt16(buf, 4));
-			Assert.Equal(ProtocolLogin.RESPONSE_DropNotiByLoginServer, BitConverter.ToInt16(buf, second + 4));
+			// The other connection was told (after its own login reply) and closed, with nothing
+			// sent after the drop notice.
+			List<short> codes = MessageCodes(ReadUntilClosed(other));
+			Assert.Equal(2, codes.Count);
+			Assert.Equal(ProtocolLogin.RESPONSE_LOGIN, codes[0]);
+			Assert.Equal(ProtocolLogin.RESPONSE_DropNotiByLoginServer, codes[1]);
 		}
 	}
 }
